The fake beacon can only play one scenario: a healthy beacon, always at the same distance, that was heard from this very instant. There is no way to use it for a weak battery, a visitor walking away, or a beacon that has gone silent, and those are the situations where monitoring behaviour is worth trying without hardware. Let whoever holds the fake change its battery, power and distance at any time, and let them make it fall silent and come back. A fake that is created and left alone must report what it reports today.

The fake implements IBeacon with Battery, Power and Distance as expression-bodied properties returning 99, 100 and 20d, and LastRangedTime as an expression returning DateTime.Now. None of them has a setter, and the constructor takes only Uuid, Major and Minor. Whoever creates one can decide which beacon it is, but nothing about how it behaves. The limitation is therefore in the shape of the class: the readings are constants written as properties.

Three of the four readings need nothing clever. Id, Uuid, Major and Minor are already plain get/set properties in the same class, so I give Battery, Power and Distance the same form, with initialisers holding 99, 100 and 20d. The interface evidently asks only for getters here, since the present get-only members satisfy it, and adding a setter to the implementing property is allowed. Battery stays an int?, so null becomes a value a caller can choose, which suits a beacon that reports no level.

I consider passing the readings through the constructor instead, and decide against it. It would fix them at creation, whereas the interesting cases are changes over time: a visitor moving from distance 2 to distance 40 is one beacon whose reading moves, not two beacons. A longer parameter list with two bare numbers side by side would also be easy to get wrong. Leaving the constructor's signature alone means any existing creation with a uuid, a major and a minor keeps compiling and meaning the same thing.

LastRangedTime needs different treatment. A plain settable property would have to start at some stored time, and an untouched fake would then grow stale, which is a change from today. An adjustable age subtracted from the clock is no better, because a silent beacon would stay, say, thirty seconds old forever instead of getting older. What a silent beacon really does is stop at a moment, so I store that moment in a nullable field and return it when present, otherwise DateTime.Now. StopRanging records the moment and ResumeRanging clears it.

Take a fake created for major 1 and minor 23. Under the present lines, reading LastRangedTime at 10:00 gives 10:00 and at 10:05 gives 10:05, whatever the caller wants to simulate. Under the new lines the same two reads give the same two answers if nobody intervenes. If StopRanging is called at 10:00, the read at 10:05 gives 10:00, so the beacon looks five minutes old, and after ResumeRanging a read at 10:06 gives 10:06. Likewise Distance reads 20 until someone assigns 40, and then reads 40, where today that assignment does not compile.

A few edges deserve a deliberate answer. Calling StopRanging twice must not move the recorded moment, otherwise a repeated call would make a silent beacon look fresh again, so the second call does nothing. ResumeRanging on a beacon that never stopped is harmless, since it clears a field that is already null. Assigning a reading while the beacon is silent leaves the recorded time alone, and resuming leaves the readings alone; the two controls are independent. The setters do no range checking, because an odd value may be exactly what someone wants to try.

The nullable time is not synchronised. If a fake is probably read from a background scan while another thread stops it, the caller has to coordinate that; locking inside a test helper seems out of proportion. Two comments also stop being true once this is in place: the description at the head of the source speaks of a beacon with fixed readings, and the class summary says only the identity comes from outside. Both need to describe the starting values and the ability to change them, and the note on LastRangedTime has to cover the silent state.

Tests should first pin the untouched fake: 99, 100, 20, and a LastRangedTime that falls between clock readings taken just before and just after the read. Then they should assign each reading, including a null battery, and read it back. For silence, they should check that two reads some time apart after StopRanging are equal, that a second StopRanging leaves that value unchanged, and that ResumeRanging makes the time follow the clock again.

@@ -5,7 +5,8 @@
  * localized text, looking up the current language pack from ILanguageService at call time, so a
  * language switch takes effect on the next call. Other helpers format hours per culture, forward
  * error and connection notices from a page view model to its interaction adapter, serialize with
- * Newtonsoft.Json, and supply a beacon with fixed readings.
+ * Newtonsoft.Json, and supply a fake beacon whose readings start at fixed values and can be changed
+ * by its holder.
  */
 using System;
 using System.Collections.Generic;
@@ -532,8 +533,9 @@
 namespace Beacon.Core.Services.Fakes
 {
     /// <summary>
-    /// IBeacon with fixed readings: battery 99, power 100, distance 20. Only Uuid, Major and Minor
-    /// come from the constructor.
+    /// IBeacon with readings set by hand. It starts with battery 99, power 100 and distance 20, and
+    /// each of them can be changed at any time. Only Uuid, Major and Minor come from the
+    /// constructor. StopRanging and ResumeRanging simulate a beacon that falls silent and returns.
     /// </summary>
     public class Beacon : IBeacon
     {
@@ -541,13 +543,20 @@
         public string Uuid { get; set; }
         public ushort Major { get; set; }
         public ushort Minor { get; set; }
-        public int? Battery => 99;
-        public int Power => 100;
-        public double Distance => 20d;
-        /// <summary>
-        /// Evaluates DateTime.Now on each read, so the beacon always appears freshly ranged.
-        /// </summary>
-        public DateTime LastRangedTime => DateTime.Now;
+        /// <summary>
+        /// Set to null to simulate a beacon that reports no battery level.
+        /// </summary>
+        public int? Battery { get; set; } = 99;
+        public int Power { get; set; } = 100;
+        public double Distance { get; set; } = 20d;
+        /// <summary>
+        /// Evaluates DateTime.Now on each read, so the beacon appears freshly ranged until
+        /// StopRanging is called. From then on it stays at the moment of that call.
+        /// </summary>
+        public DateTime LastRangedTime => rangingStoppedAt ?? DateTime.Now;
+
+        // Null while the beacon is being ranged.
+        private DateTime? rangingStoppedAt;
 
         public Beacon(string Uuid, ushort Major, ushort Minor)
         {
@@ -555,5 +564,23 @@
             this.Major = Major;
             this.Minor = Minor;
         }
+
+        /// <summary>
+        /// Makes the beacon fall silent: LastRangedTime stops at the current time. Calling it again
+        /// while the beacon is silent keeps the first moment. The other readings are not affected.
+        /// </summary>
+        public void StopRanging()
+        {
+            if (rangingStoppedAt == null)
+                rangingStoppedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Ends the silence, so LastRangedTime follows the clock again.
+        /// </summary>
+        public void ResumeRanging()
+        {
+            rangingStoppedAt = null;
+        }
     }
 }
